The room tests decide whether a control is "shown" from the object's own active flag. A button, win mark or panel therefore counts as shown even when a parent above it is switched off and nothing is on screen. Checks like "the winning card's mark is shown" or "only a player sees the cash panel" can pass while the player would see nothing. Checks that say something is shown should require it to be visible through its whole parent chain. Checks that say something is hidden must stay at least as strict as they are now.

The path helpers at the top of the test class resolve a child under the room and read a flag from it. `Shown` returns `Obj(path).activeSelf`, and its own comment admits the consequence: a child under a hidden parent can still count as shown. Every visibility assertion on an object under the room goes through this one helper, both the positive ones (`Assert.True(Shown(...))`) and the negative ones (`Assert.False(Shown(...))`). They also go through the combined form `Assert.Equal(flag, Shown(...))`, which is positive for some theory rows and negative for others.

For the positive checks this is a real hole. Take the win mark check in the round test. `Shown(CARDS + "mCardImages_0/mWinMarks_0")` only looks at `mWinMarks_0` itself. Suppose `mCardImages_0` has its own flag off while `mWinMarks_0` keeps its flag on. The present helper returns true and the assertion passes, even though the mark sits under an inactive card and is not drawn. The same applies to `mUserBar/mBetButton` under the bar, to `mGameChips/mCashRoot` under the chip panel, and to `mLogo` under `mCardPokerRoot/mCardPoker`. A regression that hides a parent instead of the child would go unnoticed.

The obvious one-line change is to make `Shown` read `activeInHierarchy`. That fixes the positive checks but silently weakens the negative ones. `Assert.False(Shown(CARDS + "mCardImages_6"))` at three seconds is meant to prove that the seventh card has not been turned on yet. With `activeInHierarchy`, the same assertion would also pass if the card had already been switched on but some parent happened to be off at that moment. A "hidden" check would then stop proving that the game itself turned the object off. I must not loosen any check, so one flag cannot serve both directions.

I therefore split the question in two. `Shown` reads `activeInHierarchy`, so an object counts as shown only when it and every parent are active. A new `Hidden` reads `!activeSelf`, exactly the condition the old negative assertions tested. For a single object the old `Assert.False(Shown(x))` and the new `Assert.True(Hidden(x))` accept and reject exactly the same states. The negative side keeps its old strength, and the positive side becomes strict.

The theory rows compare a computed boolean against `Shown`, as in `Assert.Equal(player, Shown(CHIPS + "mCashRoot"))`. If I kept that shape, the false rows would compare against `activeInHierarchy` and loosen. So I add a small `AssertShown(expected, path)`. It asserts `Shown` when the expectation is true and `Hidden` when it is false. It also passes the path as the failure message, so a failing row names the object instead of printing only "expected True". This helper covers the four seat-dependent checks in the entering theory and the closing `mViewModeText` check after the game-start post. It also covers the cashier theory's `page != null` check on `mCashierButton`.

The plain negative checks become `Assert.True(Hidden(...))`. In the entering theory that is slot 4 of the card row. In the round test it is slot 6 at three seconds, the logo after dealing, win mark 4, and the coin-in button while the win is counted. In the view-switch test it is `mSprotPokerRoot` before the first click and `mCardPokerRoot` after it. The positive checks keep their wording and pick up the stricter meaning through the new `Shown`. Among them are `mLogo`, the bet and save buttons, `mWinMarks_0`, `mStopWinButoon`, and the root toggles in the view-switch test.

Two sprite checks claim more than they test. The entering theory's comment says hole code 49 "sits in slot 3 as 1S", and the round test says that by seven seconds slot 6 "shows code 4 as 4D". Both only read the `Image` sprite name. A card can carry the right sprite while its object is off. Now that `Shown` means on screen, I add `Assert.True(Shown(...))` for slot 3 next to its sprite check and for slot 6 after the seven-second run. The checks then state what the comments already say. The later sprite check on slot 6, after the counting, sits in a different place and stays as it is.

Consider the edge cases in the theories. For the watcher and empty-seat rows of the entering theory, `AssertShown(false, CHIPS + "mCashRoot")` asserts the cash root's own flag is off, the same as the old `Assert.Equal(false, activeSelf)`. For the player row it now also demands that `mGameChips` is active. In the last step of that theory, `!player` is true for p2 and null, so `mViewModeText` must be visible in the hierarchy. It sits directly under the room, so only the room root's flag is added to what the old check looked at.

The window helper also reads `activeSelf`, but only on scene roots, where it equals `activeInHierarchy`. It needs no change. `Obj`, `TextOf`, `SpriteOf` and `Click` do not read visibility, so they stay as they are. The `Server` class used from the other test files is untouched, so those callers compile and behave as before.

I update the comment on `Shown` to describe the new reading. `Hidden` gets a comment explaining why it deliberately stays on the object's own flag. The class header still describes the helpers generally and makes no claim about the flag, so it can stay.

Once these are in place, a test should pin down that a shown check fails when only a parent is off. It should also pin down that a hidden check still fails when the object's own flag is on. The existing round test already exercises both sides around the deal: slot 6 must be switched off at three seconds and visible through its parents at seven. The view-switch test exercises the root swap in both directions.

All of these are private static helpers of the test class, so nothing outside it is affected. The only observable difference is that a positive visibility assertion now fails when an ancestor is inactive, with the failing path in the message when it goes through `AssertShown`.

@@ -131,9 +131,29 @@
 
     private static bool Shown(string path)
     {
-        // activeSelf reads the object's own flag, so a child under a hidden parent can still count
-        // as shown.
-        return Obj(path).activeSelf;
+        // activeInHierarchy also reads every parent's flag, so a child under a hidden parent does
+        // not count as shown.
+        return Obj(path).activeInHierarchy;
+    }
+
+    private static bool Hidden(string path)
+    {
+        // activeSelf reads the object's own flag, so an object counts as hidden only when it is
+        // switched off itself, not merely because one of its parents is.
+        return !Obj(path).activeSelf;
+    }
+
+    // Asserts that PATH is shown when EXPECTED is true, and switched off itself when it is false.
+    private static void AssertShown(bool expected, string path)
+    {
+        if (expected)
+        {
+            Assert.True(Shown(path), path + " is not shown");
+        }
+        else
+        {
+            Assert.True(Hidden(path), path + " is not hidden");
+        }
     }
 
     private static string TextOf(string path, Transform from = null)
@@ -232,15 +252,16 @@
         // Only a player sees the cash panel and the bet button. A watcher gets mViewModeText, and
         // an empty seat gets mTishiText.
         bool player = expected == UIGame6Root.GameState.Player;
-        Assert.Equal(player, Shown(CHIPS + "mCashRoot"));
-        Assert.Equal(player, Shown("mUserBar/mBetButton"));
-        Assert.Equal(expected == UIGame6Root.GameState.Watcher, Shown("mViewModeText"));
-        Assert.Equal(expected == UIGame6Root.GameState.NoPlayer, Shown("mTishiText"));
+        AssertShown(player, CHIPS + "mCashRoot");
+        AssertShown(player, "mUserBar/mBetButton");
+        AssertShown(expected == UIGame6Root.GameState.Watcher, "mViewModeText");
+        AssertShown(expected == UIGame6Root.GameState.NoPlayer, "mTishiText");
         Assert.True(Shown(CARDS + "mLogo"));
         // Hole code 49 sits in slot 3 as 1S, while slot 4 stays hidden because the seat holds four
         // hole cards.
         Assert.Equal("1S", SpriteOf(CARDS + "mCardImages_3"));
-        Assert.False(Shown(CARDS + "mCardImages_4"));
+        Assert.True(Shown(CARDS + "mCardImages_3"));
+        Assert.True(Hidden(CARDS + "mCardImages_4"));
         // The seat's own FUL card; an empty seat shows the room's.
         Assert.Equal(playerId == null ? "4" : "3", TextOf(CHIPS + "mFulText"));
 
@@ -249,7 +270,7 @@
         // The posted seat is never this account's for p2 or null, so both end as watchers, while a
         // player stays a player.
         Assert.Equal(player ? expected : UIGame6Root.GameState.Watcher, room.mCurGameState);
-        Assert.Equal(!player, Shown("mViewModeText"));
+        AssertShown(!player, "mViewModeText");
     }
 
     [Fact]
@@ -281,16 +302,17 @@
         // shows code 4 as 4D and the logo is gone.
         Post(6, m => m.sendHandCard = new SC_SUBS_SEND_HAND_CARD { logicSeq = 13, cardList = HAND });
         EngineLoop.Run(3f);
-        Assert.False(Shown(CARDS + "mCardImages_6"));
+        Assert.True(Hidden(CARDS + "mCardImages_6"));
         EngineLoop.Run(4f);
         Assert.Equal("4D", SpriteOf(CARDS + "mCardImages_6"));
-        Assert.False(Shown(CARDS + "mLogo"));
+        Assert.True(Shown(CARDS + "mCardImages_6"));
+        Assert.True(Hidden(CARDS + "mLogo"));
 
         // The result control plays the compare result: the winning cards, the win, the save button.
         Post(7, m => m.compCards = Result(14, 7, 200));
         EngineLoop.Run(2f);
         Assert.True(Shown(CARDS + "mCardImages_0/mWinMarks_0"));
-        Assert.False(Shown(CARDS + "mCardImages_4/mWinMarks_4"));
+        Assert.True(Hidden(CARDS + "mCardImages_4/mWinMarks_4"));
         Assert.Equal("4K", TextOf(CHIPS + "mWinRoot/mWinTypeText"));
         Assert.Equal("200", TextOf(CHIPS + "mPrizeTexts_3"));
         Assert.True(Shown("mUserBar/mSaveButton"));
@@ -301,7 +323,7 @@
             Post(8, m => m.compCardsNormal = Result(15, 7, 200));
             Assert.True(Shown("mStopWinButoon"));
             // While the win is counted the bar is a watcher's: no buttons.
-            Assert.False(Shown("mUserBar/mCoinInButton"));
+            Assert.True(Hidden("mUserBar/mCoinInButton"));
             Assert.Equal("mAllCardsSpt_0", SpriteOf(CARDS + "mCardImages_4"));
             EngineLoop.Run(5f);
         });
@@ -453,13 +475,13 @@
         EngineLoop.Reset();
         Enter(Room(ME));
         Assert.True(Shown("mCardPokerRoot"));
-        Assert.False(Shown("mSprotPokerRoot"));
+        Assert.True(Hidden("mSprotPokerRoot"));
         Assert.Equal("mLYMBtnManSpt", SpriteOf("mSprotButton/Icon"));
 
         // The switch shows mSprotPokerRoot and swaps the icon to mLYMBtnCardSpt; a second click
         // brings the cards back.
         Click("mSprotButton");
-        Assert.False(Shown("mCardPokerRoot"));
+        Assert.True(Hidden("mCardPokerRoot"));
         Assert.True(Shown("mSprotPokerRoot"));
         Assert.Equal("mLYMBtnCardSpt", SpriteOf("mSprotButton/Icon"));
         // 17 is the ace of hearts: number 0, figure 1.
@@ -495,7 +517,7 @@
         Application.identifier = appId;
         Enter(Room(ME),
             new AccountBaseInfo { id = ME, openShowAndBank = true, bankUrl = bankUrl, bankRequireRule = requireRule });
-        Assert.Equal(page != null, Shown("mCashierButton"));
+        AssertShown(page != null, "mCashierButton");
         if (page != null)
         {
             Click("mCashierButton");
